The settings template can only give back the values of the row it built last. The page creates one template for normal rows and one for alternating rows. With three or more web applications, the earlier rows that a template built can no longer be read, so their settings are lost on save.

The web application id is also only known in the request that bound the Repeater. After a plain postback, the settings come back with an empty id.

Every row should be readable on its own, and the id should survive a postback the way the other row values do.

The class keeps the controls of one row in instance fields: `_row`, the checkboxes, the keyword box, the time picker and the schedule list. `InstantiateIn` overwrites them each time the Repeater asks for a new item. The page builds one template with `RowCount` set for normal items and a second with `Alternating = true`, so each instance serves every other row. With web applications A, B and C, the normal template builds rows for A and C and the alternating one builds B's. Afterwards the normal template's fields point at C, and nothing can read A's row back through `GetSettingsForWebApplication`. The class summary states this limit, but the page depends on reading every row, so the limit is a bug rather than a feature.

The id has a second problem. `_row_DataBinding` copies `item.WebApplicationId` into `_webApplicationId`, and the comment there claims this keeps the id across a postback. It does not. The page creates fresh template instances every request. On a postback that does not rebind, the Repeater rebuilds its items from view state by calling `InstantiateIn`, but no DataBinding event fires. `_webApplicationId` therefore stays `Guid.Empty`. Saving row C in that request yields a `Setting` with WebApplicationId `00000000-0000-0000-0000-000000000000`, while its checkboxes and keyword are correctly restored from view state and post data.

The same handler already writes the id into the row as `data-webapplicationid`. HtmlControl attributes live in the control's view state, and the row is added to the item before DataBinding runs, so view state tracking is on when the attribute is set. After a postback the attribute comes back together with the rest of the row. That makes the row attribute the right place to read the id, instead of a field that only lives for one request. It is written with `Guid.ToString()`, so `new Guid(value)` reads it back without any format question. I avoid `Guid.TryParse` so the code does not depend on a newer framework. A missing attribute, for example when view state is switched off, gives `Guid.Empty`, which is what the field gave in that case anyway.

To read any row, I add an overload of `GetSettingsForWebApplication` that takes the `RepeaterItem`. The child controls have stable IDs and the row itself is no naming container, so `FindControl` on the item finds "SearchWarmup", "SearchKeyword", "Eventlog", "WarmupTime" and "WarmupSchedule". The row is the first HtmlTableRow among the item's controls, because `InstantiateIn` adds it directly to the container. The existing parameterless method stays for current callers. It keeps reading the latest row, but it now gets the id from that row's attribute.

Both methods go through one private static reader that takes the row and the five controls. This keeps the field mapping in one place. It keeps the `int.Parse` of the schedule with its FormatException, and it keeps the rule that Activated and Name are not copied. I considered keeping `_webApplicationId` as a fallback. A per-instance field would be wrong for every row except the last, and it is empty after postback anyway, so I drop it and its assignment.

Three comments become false. The class summary has to mention that another row is read by passing its item. The binding comment in `_row_DataBinding` must say the id is read back from the row attribute. The note in `InstantiateIn` that DataBinding sets `_webApplicationId` first has to speak of the row attributes instead. The German comment about cancellation stays, since the attribute keeps serving that purpose.

An example with the overload, on a postback without rebinding: reading the item for A returns A's id parsed from its row attribute, plus A's posted checkbox and keyword values. The parameterless call on the normal template still returns C's values, now with C's real id rather than `Guid.Empty`. In a request that does bind, both ways give the same id as before, because the attribute and the old field were filled from the same `item.WebApplicationId`.

A test should bind three settings and read each RepeaterItem through the overload, checking that every id and checkbox matches its own source item. It should then simulate a postback without DataBind and check that the ids are not `Guid.Empty`. It should also confirm that a schedule value of "24" still parses to 24 and that the localized keyword default still comes back for an empty keyword.

@@ -10,13 +10,13 @@
 {
   /// <summary>
   /// Builds one table row per Repeater item. The fields hold the controls from the latest
-  /// InstantiateIn call, so GetSettingsForWebApplication reads that row.
+  /// InstantiateIn call, so the parameterless GetSettingsForWebApplication reads that row. Pass
+  /// the RepeaterItem to GetSettingsForWebApplication to read any other row.
   /// </summary>
   public class WarmupSettingsItemTemplate : ITemplate
   {
     private HtmlTableRow _row;
 
-    private Guid _webApplicationId;
     private CheckBox _activate;
     private Label _name;
     private TimePicker _time;
@@ -33,7 +33,7 @@
     public void InstantiateIn(Control container)
     {
       this._row = new HtmlTableRow();
-      // The row's DataBinding runs before its child controls bind, so _webApplicationId is set
+      // The row's DataBinding runs before its child controls bind, so the row attributes are set
       // before the cells fill in.
       this._row.DataBinding += new EventHandler(this._row_DataBinding);
       container.Controls.Add(this._row);
@@ -131,9 +131,8 @@
       RepeaterItem container = row.NamingContainer as RepeaterItem;
       WarmupSharePoint.Setting item = (WarmupSharePoint.Setting)container.DataItem;
 
-      // Kept so GetSettingsForWebApplication can return the id after postback, since no input
-      // control holds it.
-      _webApplicationId = item.WebApplicationId;
+      // No input control holds the id. The attribute lives in the row's view state, so
+      // GetSettingsForWebApplication reads it from there, also after a postback without binding.
       // Wird für den Abbruch benötigt!
       row.Attributes.Add("data-webapplicationid", item.WebApplicationId.ToString());
       // Guid.Empty means there is no timer job, so the attribute is left out.
@@ -248,18 +247,45 @@
     }
 
     /// <summary>
+    /// Reads the row built by the latest InstantiateIn call.
     /// Activated and Name are not copied here and keep their defaults.
     /// </summary>
     internal WarmupSharePoint.Setting GetSettingsForWebApplication()
     {
+      return ReadSetting(this._row, this._searchWarmup, this._searchKeyword, this._eventlog, this._time, this._schedule);
+    }
+
+    /// <summary>
+    /// Reads the row that belongs to the given Repeater item, so every row can be read back and
+    /// not only the latest one. Activated and Name are not copied here and keep their defaults.
+    /// </summary>
+    internal WarmupSharePoint.Setting GetSettingsForWebApplication(RepeaterItem container)
+    {
+      // InstantiateIn adds the row directly to the container.
+      HtmlTableRow row = container.Controls.OfType<HtmlTableRow>().FirstOrDefault();
+
+      return ReadSetting(
+        row,
+        (CheckBox)container.FindControl("SearchWarmup"),
+        (TextBox)container.FindControl("SearchKeyword"),
+        (CheckBox)container.FindControl("Eventlog"),
+        (TimePicker)container.FindControl("WarmupTime"),
+        (DropDownList)container.FindControl("WarmupSchedule"));
+    }
+
+    private static WarmupSharePoint.Setting ReadSetting(HtmlTableRow row, CheckBox searchWarmup, TextBox searchKeyword, CheckBox eventlog, TimePicker time, DropDownList schedule)
+    {
+      // The attribute was written with Guid.ToString(). A missing attribute gives Guid.Empty.
+      string id = row == null ? null : row.Attributes["data-webapplicationid"];
+
       WarmupSharePoint.Setting item = new WarmupSharePoint.Setting();
-      item.WebApplicationId = this._webApplicationId;
-      item.WarmupSearch = this._searchWarmup.Checked;
-      item.QueryKeyword = this._searchKeyword.Text;
-      item.EventLog = this._eventlog.Checked;
-      item.Time = this._time.Value;
+      item.WebApplicationId = string.IsNullOrEmpty(id) ? Guid.Empty : new Guid(id);
+      item.WarmupSearch = searchWarmup.Checked;
+      item.QueryKeyword = searchKeyword.Text;
+      item.EventLog = eventlog.Checked;
+      item.Time = time.Value;
       // Throws FormatException if the selected value is not an integer string.
-      item.Schedule = int.Parse(this._schedule.SelectedValue);
+      item.Schedule = int.Parse(schedule.SelectedValue);
 
       return item;
     }
